Under Mono, AttachUserEvents gives a grid UserDeletingRow when Del is pressed and CellDoubleClick when the second click lands on the editing control. .NET also raises a companion for each, and our grids never get it there. A form can veto a deletion but cannot learn that a row has really gone, and it cannot tell which button or which spot in the cell was double-clicked.

Please have the attached grids also raise UserDeletedRow, once for each row Del deletes, and CellMouseDoubleClick right after CellDoubleClick. Vetoed rows and rows a handler removes itself must not be announced. Nothing changes under .NET.

AttachUserEvents exists so that forms written against .NET get the user events their handlers need under Mono. Its summary promises two of them: UserDeletingRow for Del, and CellDoubleClick for a second click that lands on the editing control. In .NET each of these has a companion, UserDeletedRow and CellMouseDoubleClick, and the present code has a raiser for neither. A handler hooked to one of those is probably silent under Mono in exactly the situations this method is meant to cover.

The deletion half matters more. UserDeletingRow comes before the fact and can be cancelled, so it is the wrong place to renumber rows or refresh a total. UserDeletedRow is where that belongs, because the row has left the grid by then. RowsRemoved is no substitute: it also fires when the form clears or refills the grid, and it carries an index and a count instead of the row.

DeleteKeyDown only asks. It raises UserDeletingRow, unselects a row whose deletion was cancelled, and returns; Mono's own Del handling then removes whatever is still selected. So UserDeletedRow cannot be raised at the end of DeleteKeyDown, since at that moment nothing has been removed. I could delete the rows myself there and mark the key as handled, but that would replace Mono's deletion instead of filling in around it, and would risk changing what the grids do today.

Instead I note which rows Del is about to delete and watch RowsRemoved. Once the UserDeletingRow handlers have run, the rows still selected, apart from the new row, go into deletingRows, and deletingGrid says whose they are. Taking the selection after the handlers matters: a cancelled row has been unselected, so it drops out without a second test, and a row that a handler removed itself is no longer selected either.

When RowsRemoved arrives for that grid, every noted row that the grid no longer contains is taken off the list and announced through OnUserDeletedRow. I test with Rows.Contains and not with the index in the event arguments, because indexes shift as several rows go one after another, while the row object stays the same.

Take a grid with ordinary rows 0 to 4, where rows 1 and 3 are selected and the handler cancels row 3. Under the present lines Del gives two UserDeletingRow events, row 3 is unselected, row 1 disappears and no further user event follows. Under the new lines the same two events come first, deletingRows then holds the single row that was at index 1, and its removal produces one UserDeletedRow carrying that row. Row 3 is never announced.

Handlers that change the grid themselves are the awkward case. A UserDeletedRow handler may well clear and refill it, which raises RowsRemoved again from inside the handler. If the remaining noted rows vanished that way, they would be reported as deleted by the user. So deletingGrid is null while the handlers run, which makes the nested call return at once, and afterwards noted rows that are gone are dropped silently. The list is also emptied before the UserDeletingRow handlers run, so their own removals announce nothing.

There is also the chance that a noted row survives, for instance because Mono declines to remove it. Left in the list, it would be announced later when the form removes it for reasons of its own. Releasing any key in the grid forgets the list, and so does the next key press, which covers a key release that went to a message box instead. Del is probably handled entirely within the key press, so forgetting at the release should not come too early.

The double-click half is simpler, since EditingControlMouseDown already knows that the second click has happened. What CellMouseDoubleClick adds is the button and the position within the cell. The position in the mouse arguments is relative to the editing control, which may be inset from the cell, so I convert it through the screen to the grid and subtract the corner of the cell's display rectangle.

Suppose the cell's rectangle starts at (100, 44) in the grid and the editing control at (103, 46), and the second click is at (5, 6) in the control. Today the form gets only CellDoubleClick with the column and row. With the change it gets that first and then CellMouseDoubleClick: the click is at (108, 52) in the grid, so the arguments say (8, 8) within the cell, with the button that was pressed and a click count of 2.

I build those arguments before raising CellDoubleClick. A handler of that event is likely to open a dialog, and while it is open other clicks can overwrite mouseDownColumn and mouseDownRow or the grid can scroll. Afterwards the second event goes out only if the grid is not disposed and the row and column numbers still lie within it. This keeps a form from being handed an index that its own handler has just made invalid.

The forms keep calling AttachUserEvents with the grid as its only argument, on the deadlines, ratings, participants and fields grids among others, so none of them needs touching. Forms that already subscribe to either companion event will start receiving it under Mono, which is the purpose. An optional switch would only leave some grids behaving differently from .NET. The early return outside Mono stays ahead of all the new subscriptions, so .NET's own events are not doubled.

Two things should be checked on the Mono version in use. One is that it does not raise UserDeletedRow itself for Del, since the event would then come twice. The other is how its deletion of several rows copes with a UserDeletedRow handler that refills the grid halfway through. I raise once per row, just after it leaves, because that is the order .NET code expects, but Mono's loop over the selection lies outside this code.

A test under Mono should count the events: two selected rows give two UserDeletedRow events, one cancelled of two gives one, and a Rows.Clear from the form gives none. It should also check that the row passed is no longer in the grid, that a handler clearing the grid causes no extra announcements, and that CellDoubleClick precedes CellMouseDoubleClick with matching row and column and a position measured from the cell's corner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,7 +39,9 @@
         private static readonly FieldInfo currentCellAddress = typeof(DataGridView).GetField("currentCellAddress", BindingFlags.NonPublic | BindingFlags.Instance);
         // The raisers of the events that AttachUserEvents raises.
         private static readonly MethodInfo onUserDeletingRow = typeof(DataGridView).GetMethod("OnUserDeletingRow", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo onUserDeletedRow = typeof(DataGridView).GetMethod("OnUserDeletedRow", BindingFlags.NonPublic | BindingFlags.Instance);
         private static readonly MethodInfo onCellDoubleClick = typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo onCellMouseDoubleClick = typeof(DataGridView).GetMethod("OnCellMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
 
         public static void Attach(DataGridView grid, DataGridViewCellEventHandler cellValueChanged)
         {
@@ -55,12 +58,16 @@
         }
 
         /// <summary>
-        /// Two user events Mono's DataGridView never raises, for the grids whose handlers need
-        /// them (under Mono only): UserDeletingRow when Del deletes the selected rows (a row whose
-        /// deletion is cancelled is unselected if still there, which Mono's Del then leaves in
-        /// place), with the row of a clicked row header made current first as .NET does; and
-        /// CellDoubleClick when the second click of a double click lands on the editing control
-        /// that the first click opened over the cell.
+        /// User events that Mono's DataGridView leaves out, for the grids whose handlers need
+        /// them (under Mono only), in the pairs in which .NET raises them:
+        /// - UserDeletingRow when Del deletes the selected rows (a row whose deletion is cancelled
+        ///   is unselected if still there, which Mono's Del then leaves in place), with the row of
+        ///   a clicked row header made current first as .NET does; and UserDeletedRow for each row
+        ///   that Del then deletes, once it has left the grid (not for the rows that a handler of
+        ///   these events removes itself);
+        /// - CellDoubleClick when the second click of a double click lands on the editing control
+        ///   that the first click opened over the cell; and after it CellMouseDoubleClick, with the
+        ///   button and the position within the cell, unless the cell has gone by then.
         /// </summary>
         public static void AttachUserEvents(DataGridView grid)
         {
@@ -70,6 +77,8 @@
             }
             grid.MouseDown += MakeRowCurrent;
             grid.KeyDown += DeleteKeyDown;
+            grid.KeyUp += ForgetDeletingRows;
+            grid.RowsRemoved += RaiseUserDeletedRow;
             grid.CellMouseDown += RememberCellMouseDown;
             grid.EditingControlShowing += (s, e) =>
             {
@@ -93,6 +102,7 @@
         private static void DeleteKeyDown(object sender, KeyEventArgs e)
         {
             DataGridView grid = (DataGridView)sender;
+            ForgetDeletingRows(sender, e);
             if (e.KeyData != Keys.Delete || !grid.AllowUserToDeleteRows)
             {
                 return;
@@ -109,6 +119,40 @@
                     }
                 }
             }
+            // Mono's Del, which follows this event, deletes the rows still selected now.
+            deletingRows.AddRange(grid.SelectedRows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow));
+            deletingGrid = grid;
+        }
+
+        // The rows that Del is about to delete, and their grid.
+        private static DataGridView deletingGrid;
+        private static readonly List<DataGridViewRow> deletingRows = new List<DataGridViewRow>();
+
+        // A row that Del has left in place must not count as deleted by the user when the form
+        // removes it later.
+        private static void ForgetDeletingRows(object sender, KeyEventArgs e)
+        {
+            deletingGrid = null;
+            deletingRows.Clear();
+        }
+
+        private static void RaiseUserDeletedRow(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (grid != deletingGrid)
+            {
+                return;
+            }
+            List<DataGridViewRow> deleted = deletingRows.FindAll(row => !grid.Rows.Contains(row));
+            // Rows that the handlers remove themselves (by filling the grid anew, say) are not
+            // deleted by the user: this method ignores them, and they are forgotten afterwards.
+            deletingGrid = null;
+            foreach (DataGridViewRow row in deleted)
+            {
+                onUserDeletedRow.Invoke(grid, new object[] { new DataGridViewRowEventArgs(row) });
+            }
+            deletingRows.RemoveAll(row => !grid.Rows.Contains(row));
+            deletingGrid = grid;
         }
 
         private static DataGridView mouseDownGrid;
@@ -129,8 +173,25 @@
                 && Environment.TickCount - mouseDownTime <= SystemInformation.DoubleClickTime)
             {
                 mouseDownGrid = null;
-                onCellDoubleClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(mouseDownColumn, mouseDownRow) });
-            }
+                // Made before the first event: its handler may scroll or fill the grid, or open a
+                // dialog that lets other clicks through.
+                DataGridViewCellMouseEventArgs args = DoubleClickArgs(grid, (Control)sender, e);
+                onCellDoubleClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(args.ColumnIndex, args.RowIndex) });
+                if (!grid.IsDisposed && args.RowIndex < grid.Rows.Count && args.ColumnIndex < grid.Columns.Count)
+                {
+                    onCellMouseDoubleClick.Invoke(grid, new object[] { args });
+                }
+            }
+        }
+
+        // The arguments of CellMouseDoubleClick for a click on the editing control: .NET gives the
+        // position relative to the cell, while the click has it relative to the control.
+        private static DataGridViewCellMouseEventArgs DoubleClickArgs(DataGridView grid, Control editingControl, MouseEventArgs e)
+        {
+            System.Drawing.Point position = grid.PointToClient(editingControl.PointToScreen(e.Location));
+            System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(mouseDownColumn, mouseDownRow, false);
+            MouseEventArgs click = new MouseEventArgs(e.Button, 2, position.X, position.Y, e.Delta);
+            return new DataGridViewCellMouseEventArgs(mouseDownColumn, mouseDownRow, position.X - cell.X, position.Y - cell.Y, click);
         }
 
         private static void MakeFirstCellCurrent(object sender, EventArgs e)
